The delivered and picked-up counts on the multi-type finish page can go stale or show the wrong numbers. They load only once, when the page is built. When the driver opens the item scan page, scans items there and comes back, the counts are not reloaded and scans may not reach this page any more. After a scan, the activity indicator stops before the new counts arrive. When scans come in quickly, an older, slower reply can overwrite newer counts. The page should always show the latest counts and handle scans whenever it is visible.

Today the constructor does two things after InitializeComponent. It sets App.barcodeScanningDeviceListener to the page, and it starts DisplayUI without awaiting it. DisplayUI is async void. It rebuilds App._ConsignmentItems for the group, then loops over the group's legs. Each leg awaits V6Api.GetItemScanCount and adds the result to a pickup or delivery total. After the loop it writes the four labels. Nothing else ever reloads the counts or reclaims the listener, except ValidateBarcode, which calls DisplayUI again after a successful tracking post.

That leaves three ways for the numbers on screen to be wrong.

The first involves the item scan page. ItemScanDisplay pushes JobItemScanPage on top of this page. That page probably scans items too, and probably registers itself as the barcode listener the same way this page does. When the driver pops back, this page is not rebuilt, so its constructor does not run. The entries still show whatever was loaded before the driver left. The listener probably still points at the page that has just closed, so hardware scans would not reach OnBarcodeScan here.

The second is in ValidateBarcode. After AddJobtrackings succeeds, it calls DisplayUI without awaiting it and sets activityIndicator.IsRunning to false straight away. The existing comment says so. The spinner stops while the per-leg count calls are still running, and the old numbers remain on screen for a while with no sign that anything is pending.

The third comes from overlapping refreshes. Each scan starts its own DisplayUI. The calls are async void and not awaited, so two quick scans give two refreshes running side by side. Whichever finishes last writes the labels, and that need not be the one that started last. Suppose a P leg has three items and the driver scans A and then B. A's refresh may read the count before B's tracking entry is in, giving "1". B's refresh reads "2". If A's reply arrives after B's, the entry first shows "2" and is then overwritten with "1". The page then shows one item fewer than has really been scanned.

For the first problem, the natural place to act is OnAppearing. It runs when the page is first shown and again each time a page above it is popped. I move both the listener assignment and the count load out of the constructor and into an override of OnAppearing. The constructor keeps only InitializeComponent.

I considered keeping the assignment and the load in the constructor as well. But OnAppearing also runs for the first display, so that would start two refreshes for every new page. Callers such as JobDetailsGroupPage and the signature and photo pages still push a new JobFinishMultiTypePage exactly as they do now. They still get a page that registers itself and loads its counts once it is shown. The only change is that this happens on appearing rather than during construction.

For the second problem, DisplayUI becomes async Task instead of async void. ValidateBarcode then awaits it before clearing the indicator. Only the return type of the private method changes, and only inside this class, so nothing elsewhere is affected.

DisplayUI already catches its own server failures and shows the alerts. A failure during the awaited refresh is therefore reported inside DisplayUI and then returns normally, and ValidateBarcode clears the indicator afterwards as before. OnAppearing awaits it the same way. Since OnAppearing is itself an async void override, nothing needs to wait on it.

For the third problem, I add an integer field, _refreshVersion. Each call to DisplayUI takes its own number by incrementing the field. Before writing the labels, it checks whether the field still holds that number. If a later refresh has started meanwhile, the older one returns without touching the labels.

I also check at the top of each loop iteration. A replaced refresh then stops asking for further leg counts, instead of finishing n calls whose results will be thrown away. In the catch block, a replaced refresh returns before showing any alert, so one outage does not produce two identical error dialogs. The newest refresh reports its own failure anyway.

I prefer this version counter to a lock or to queuing refreshes. The page runs on the UI thread, so incrementing and comparing an int needs no synchronisation. It also keeps the newest request, which is the one most likely to reflect every tracking entry already posted. Queuing would make the driver wait for counts that are already out of date.

Taking the A and B example again, A's refresh gets version 2 and B's gets version 3, given that the first OnAppearing took 1. When A's late reply arrives, _refreshVersion is 3. A returns, and the "2" from B stays on screen.

There is one edge I leave as it is. If two scans overlap, the first ValidateBarcode clears the indicator once its own awaited refresh returns early as stale, while the second is still loading. That is the same kind of early stop as today, but narrower, and the second call does not set the indicator again. App._ConsignmentItems is still rebuilt at the start of every refresh, stale or not. That is harmless, because it is built from the same App._getJobs each time.

OnScanBtnClicked only triggers the soft scanner, and the result comes back through the registered listener. To make sure a soft scan started from this page's button lands on this page, it now also sets App.barcodeScanningDeviceListener to this just before SoftScanTrigger. This matches what OnAppearing does.

The file's header comment says the constructor registers the listener and starts DisplayUI. That is no longer true, so it has to say this happens each time the page appears. The constructor comment that described DisplayUI as not awaited goes away with that code. The comment next to the call in ValidateBarcode must now say the indicator keeps running until the new numbers are shown.

A test should pin down three things. Returning from a pushed page reloads the counts and makes this page the barcode listener again. After a successful scan, the indicator stays on until the labels hold the refreshed values. Two refreshes whose server replies arrive in reverse order leave the labels with the newer refresh's counts and show at most one error alert.

Here is what that looks like with concrete numbers. A driver opens the item scan page with the entry at "0 of 3", scans two items there, and goes back. Today the page still shows "0", and scans made now probably go to the closed page. Afterwards, OnAppearing takes the listener back and the entry shows "2" against "of 3".

@@ -1,7 +1,7 @@
 /*
  * Shows how many delivery and pickup items the selected grouped job has and how many are already
- * scanned, lets the driver scan item barcodes, and posts tracking entries to the server. The
- * constructor registers the page as the app's barcode listener and starts DisplayUI, which narrows
+ * scanned, lets the driver scan item barcodes, and posts tracking entries to the server. Each time
+ * the page appears it registers itself as the app's barcode listener and runs DisplayUI, which narrows
  * the consignment items to this group and sums per-leg scan counts from V6Api. Scans arrive
  * through OnBarcodeScan and go to ValidateBarcode, which matches them against
  * App._ConsignmentItems, marks them via App._getJobs, posts a tracking entry and reloads the
@@ -21,21 +21,38 @@
 {
     #region ui pageSetup
 
+    // Counts every refresh of the scan counts. A refresh only writes the labels when no later
+    // refresh has started since, so an older, slower server reply cannot overwrite newer counts.
+    private int _refreshVersion;
+
     public JobFinishMultiTypePage()
 	{
 
 
         InitializeComponent();
+        // The barcode listener and the counts are set up in OnAppearing, which runs when the page
+        // is first shown and again whenever the driver comes back to it.
+    }
+
+    /// <summary>
+    /// Takes the barcode listener back and reloads the counts each time the page is shown
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
         // From here on, scans reported to App.barcodeScanningDeviceListener reach OnBarcodeScan on
-        // this page, replacing any listener set before it.
+        // this page, replacing any listener set before it, such as one set by a page opened from
+        // here.
         App.barcodeScanningDeviceListener = this;
-        // DisplayUI is async void and is not awaited, so the constructor returns at once and the
-        // labels fill in only after the server calls finish.
-        this.DisplayUI();
-    }
-
-    private async void DisplayUI()
-    {
+        // Items may have been scanned elsewhere while this page was hidden, so the counts are
+        // loaded from the server again.
+        await DisplayUI();
+    }
+
+    private async Task DisplayUI()
+    {
+        // The number of this refresh; it is compared with _refreshVersion after each server call.
+        int version = ++_refreshVersion;
         name.Text = "Delivered items";
         name2.Text = "Picked Up Items";
         int totalPickUpItems = 0;
@@ -53,6 +70,9 @@
             // pickups "1 of 3".
             for (int i = 0; i < App._selectedJob.JobsCount; i++)
             {
+                // A later refresh has started, so the remaining legs are not asked for.
+                if (version != _refreshVersion)
+                    return;
 
                 if (App._selectedJob.GroupJobs[i].LegTypeDisplay == "P")
                 {
@@ -70,6 +90,10 @@
         }
         catch (Exception ex)
         {
+            // A refresh that a later one has replaced stays silent, so one failure is not
+            // reported twice.
+            if (version != _refreshVersion)
+                return;
             // A failed count load is reported as the page's other server calls are.
             if (ex.Message == "Session was killed")
             {
@@ -80,6 +104,10 @@
             await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
             return;
         }
+        // A later refresh has started while this one waited for the server; its counts are newer,
+        // so these are dropped.
+        if (version != _refreshVersion)
+            return;
         // Totals go into the "of N" labels, and the completed counts go into the entries shown
         // beside them.
         countName.Text = string.Format("{0} {1}", "of", totalDeliveryItems);
@@ -210,7 +238,9 @@
     /// <param name="e"></param>
     public void OnScanBtnClicked(object sender, EventArgs e)
     {
-        // Only starts the scan; the result comes back later through OnBarcodeScan.
+        // Only starts the scan; the result comes back later through OnBarcodeScan. The page is
+        // made the listener first so that a scan started here is handled here.
+        App.barcodeScanningDeviceListener = this;
         BarcodeScannerConnector.SoftScanTrigger();
     }
 
@@ -312,8 +342,8 @@
                         return;
                     }
                     // Reloads the counts from the server and rebuilds App._ConsignmentItems. It is
-                    // not awaited, so the indicator stops before the new numbers arrive.
-                    DisplayUI();
+                    // awaited, so the indicator keeps running until the new numbers are shown.
+                    await DisplayUI();
                     activityIndicator.IsRunning = false;
                 }
                 else
